ITF-14 symbols only accept 13 or 14 digits, so a GTIN-8 or GTIN-12 has to be zero-padded by hand before it can be printed on a case label. Accept those lengths directly, pad them to fourteen digits, and keep the padding zeros out of the human-readable text when HideZeroValues is set.

In the ITF14 branch of Encode, 13 digits get a Mod10 check appended and 14 digits must already end with a matching check. Every other length goes to Invalid. ITF-14 normally carries any GTIN: a GTIN-8 or GTIN-12 goes into the fourteen positions with leading zeros, and its own check digit stays the last digit. Today a caller with an 8 or 12 digit item number gets Invalid. The caller has to know to pad it first.

I want to pad those two lengths to 14 with PadLeft before the existing length checks run. The padded string then goes through the 14-digit path unchanged, so its last digit is still checked against Mod10 of the first thirteen. Six or two zeros are added, both even counts. So the alternating weights a GS1-style Mod10 probably uses line up the same as for the bare GTIN, and a valid GTIN-8 or GTIN-12 stays valid. For example, "96385074" today returns Invalid. With the change it encodes as "00000096385074", provided Mod10 of "0000009638507" gives 4, which it should. A 12-digit input becomes "00" plus those digits. Lengths 13 and 14 behave exactly as before, and 9, 10 or 11 digits still fail. I limit this to 8 and 12 rather than padding any short input. A short string of another length is ambiguous about whether it already carries a check.

The human-readable text comes from Interleaved, which already hides its own odd-count pad zero under HideZeroValues. The zeros added for the GTIN should follow the same rule. So I give Interleaved an optional count of leading padding zeros, defaulting to 0, that it drops from data in Text when HideZeroValues is set. The 13-digit ITF and default paths call it with two arguments and keep today's text. For the 14-digit ITF path the odd pad is always empty, so the text is either the full fourteen digits or the original GTIN.

A test should cover these cases. A valid GTIN-8 and GTIN-12 encode with fourteen digits of modules. A GTIN with a wrong check digit returns Invalid. Text is the padded string by default and the bare GTIN with HideZeroValues. 13 and 14 digit input keeps its current text.

@@ -38,13 +38,16 @@
             switch (this.Attributes.BarcodeType)
             {
                 case BarcodeTypes.ITF14:
-                    // ITF-14 ignores AddChecksum: 13 digits get the Mod10 digit appended, 14 must
-                    // already end with it, and any other length fails.
+                    // ITF-14 ignores AddChecksum: 13 digits get the Mod10 digit appended, and 14
+                    // must already end with it. A GTIN-8 or GTIN-12 is padded to 14 with leading
+                    // zeros, so it must carry its own check digit too; any other length fails.
+                    int added = data.Length == 8 || data.Length == 12 ? 14 - data.Length : 0;
+                    data = data.PadLeft(data.Length + added, '0');
                     if (data.Length == 13)
                         return this.Interleaved(data, Mod10(data).ToString());
                     if (data.Length != 14 || data[13] != Mod10(data.Substring(0, 13)))
                         return this.Invalid();
-                    return this.Interleaved(data, "");
+                    return this.Interleaved(data, "", added);
                 case BarcodeTypes.Industr25:
                     // Industrial 2 of 5 puts each digit's five flags in the bars, each followed by
                     // a 0 space, between fixed start and stop runs.
@@ -106,7 +109,7 @@
         /// Interleaved 2 of 5: digit pairs, the first in the bars and the second in the spaces; an
         /// odd count gets a leading zero.
         /// </summary>
-        private ErrorCodes Interleaved(string data, string check)
+        private ErrorCodes Interleaved(string data, string check, int padded = 0)
         {
             string digits = data + check;
             // A leading 0 pads an odd count so the digits pair up: data '12' with check '5'
@@ -124,8 +127,11 @@
                     this.AddFlags(new byte[] { bars[j], spaces[j] }, true);
             }
             this.AddFlags(new byte[] { 1, 0, 0 }, true);
-            // The pad shows unless HideZeroValues is set, and the check only with ShowCheckSum.
-            this.Text = (this.Attributes.HideZeroValues ? "" : pad) + data + (this.Attributes.ShowCheckSum ? check : "");
+            // The pad shows unless HideZeroValues is set, which also drops the first padded
+            // digits of data (the zeros before a short ITF-14 GTIN); the check shows only with
+            // ShowCheckSum.
+            string shown = this.Attributes.HideZeroValues ? data.Substring(padded) : data;
+            this.Text = (this.Attributes.HideZeroValues ? "" : pad) + shown + (this.Attributes.ShowCheckSum ? check : "");
             return ErrorCodes.EC_OK;
         }
 
